An automatic kitchen run leaves traces after it ends. If a player's next entry is cut short, the utensil and ingredient from the earlier run are still treated as theirs and get handed back a second time. When the action changes, the rest of that frame still runs and can even advance the video. A follow-up run started by the video's own advance can lose its countdown. The seat keeps the last cook's height, and unused animation triggers stay pending. Each run should touch only what it holds, leave the shared seat unmoved and leave nothing behind for the next.

The manager registers one `PlayerHouseCocinaStateAuto` under `PS_HouseCocinaAuto` and so enters the same object every time that player cooks automatically. Whatever a run leaves in the fields is therefore the starting point of the next one. The exit hands the utensil and ingredient to the loader with `ReUpdateCocinaUtensilio(tObject1)` and `DisposeIngredient(ingrediente)`, but the fields go on pointing at them afterwards. That is the root of most of what I want to fix here.

The frame guard shows the assumption that breaks. It says a null utensil means the entry aborted before borrowing one, and it skips the frame on `tObject1 == null`. That holds only until an entry has borrowed a utensil. Take a player who finishes one run with utensil A and whose second entry is refused because somebody holds the seat. `tObject1` is still A, so the guard lets the frame through, and the exit gives A back again although it may already be with another player. With the references dropped at the exit, the same second entry finds `tObject1` null and `started` false, the frame is skipped, and the exit returns nothing.

I want the clearing in one small method, `ForgetRun`, called from the exit once everything has been handed back. Clearing at the start of the entry would also protect the aborted case, but it would leave a finished run's utensil, seat and video reachable between the exit and the next entry. Letting go of the references where the objects are given back is easier to reason about, and any refused entry that follows an exit starts clean.

The guard then tests `started` as well as the utensil. `started` is documented as set only at the end of a successful entry, and nothing around it says when it goes false. Giving it a clear end makes it the real answer to whether there is a run at all. I keep the null test on `tObject1` beside it, because a utensil destroyed during a run still has to skip the frame as it does today.

The two loader calls become conditional. An entry that was cut short has borrowed nothing, so there is nothing to pass on. Today an aborted first entry passes null to both calls, and after clearing, every aborted entry would do the same. I do not want to rest on how the loader treats null. It is worth checking that `ReUpdateCocinaUtensilio` does no useful work for a null argument, though its name and argument make that unlikely.

The second cause is in the frame update. When `manager.currentAction` is no longer `PA_HouseCocinaAuto`, the code asks for Idle, nudges the AI and carries on, and its own comment admits there is no return. The rest of the frame then moves the player towards the seat and keeps counting down. Say `timeToWait` is 0.01, the engine's frame is 0.02, and the action changes in that frame. Today the player is sent to Idle, the countdown still reaches -0.01, and the video advances for somebody who has just left. With a return there, the countdown is never reached.

That return also becomes necessary for another reason. `ChangeState` probably runs the exit before it comes back, and the exit now sets `wantedAnimationPosition` to null, so reading the seat further down would fail. If the change of state is deferred instead, the return is still right: the next frame simply makes the same request again.

With the early return in place, the last check of the update has no work left. It calls `StopAnimation` only when the action differs from `PA_HouseCocinaAuto`, and it can be reached in that condition only after the PreCooking branch has itself asked for Idle, or when the countdown's notification changes the action during the frame. In that case asking for Idle is harmful, since it may override the state the engine has just chosen. If the routine is still current on the next frame, the check near the top deals with the changed action, so I let the later one go.

The countdown has an ordering fault of its own. It calls `NextStep`, notifies the engine, and only then sets `timeToWait` to infinity. If the notification starts another automatic step at once, the new entry reads its own countdown, say 5 seconds, and control then returns here and replaces it with infinity. That second run would never advance its video. Setting infinity before `NextStep` leaves the new 5 seconds alone, while a run that simply continues still advances only once. Whether the engine re-enters synchronously still has to be checked, but the safer order costs nothing.

The exit has the same hazard, and clearing fields would sharpen it. Today it can notify the engine in the middle, before the triggers are reset and the utensil is returned. If a new run began there, the remaining cleanup would take that run's objects, and `ForgetRun` would leave it with `started` false. So I move the video step behind the cleanup, with the same mini-game test, the same null check and the same conditions for notifying. The final `forceMove` on any `AI_Base` still comes after it. What a caller could notice is that the notification now arrives after the utensil and ingredient have gone back.

The seat is a subtler leftover. The entry writes the player's height into the seat's own transform, which other players use too. With a seat at height 0.40 and a player at 0.10, the seat drops to 0.10 and stays there after the run. I keep that 0.10 in `wantedHeight` and combine it each frame with the seat's horizontal position. The player still eases towards the same point, and the seat stays at 0.40. Restoring the height at the exit would be the other option, but the seat would still be wrong for the length of the run, and a forced handover could restore it in the wrong order. I should check that no other kitchen code relies on the lowered seat.

I still read the seat's transform every frame rather than storing the whole target at entry. If the seat is moved horizontally while somebody cooks, the player follows it now, and that should remain true. The distance test is unaffected, because it zeroes the height before comparing with 0.05, and the rotation branch pulls the position towards the same height that the seat carries today.

The animator holds the last leftovers. The exit resets `house_cocina_friend` so that it cannot start the routine again later, and the same argument covers `house_cocina` and `house_cocina_preparation`, which the routine presumably also fires. A trigger that the animator has not consumed stays pending, so a player who leaves at the wrong moment could begin cooking while idle or skip the wait in a later run. Resetting all three together closes that gap.

A test should run one complete routine, refuse the next entry, and check that the first utensil is returned exactly once. It should change the action in the same frame in which the countdown would expire and see no video step. It should also let the notification start another run and confirm that the new countdown survives, and compare the seat's position before and after a run with a player at a different height.

@@ -34,11 +34,17 @@
 
     private const int AutoRepeatTimes = 1;
     /// <summary>
-    /// started is set only at the end of a successful entry. timeToWait holds the seconds left
-    /// before the video advances.
+    /// started is true from the end of a successful entry until the exit, so it tells whether
+    /// there is a run that holds a utensil and a seat. timeToWait holds the seconds left before
+    /// the video advances.
     /// </summary>
     private bool started;
     private float timeToWait;
+    /// <summary>
+    /// Height of the player when the run began. The seat is approached at this height, while the
+    /// seat object itself stays where it is.
+    /// </summary>
+    private float wantedHeight;
 
     VideoMaker videoMakerState;
     
@@ -118,12 +124,10 @@
 			ingrediente.SetParent(manager.HookExtern4);
 		}
 
-        // The target is the seat object's own transform. Its height is set to the player's in
-        // place, so the seat object itself moves vertically.
+        // The target is the seat object's own transform. Other players use it too, so it is only
+        // read, and the player's height is kept apart to replace the seat's while approaching.
         wantedAnimationPosition = myCocinaStartAction? myCocinaStartAction.transform : colaboratorStartAction.transform;
-        Vector3 wantedAnimationPositionVect = wantedAnimationPosition.position;
-        wantedAnimationPositionVect.y = this.transform.position.y;
-        wantedAnimationPosition.position = wantedAnimationPositionVect;
+        wantedHeight = this.transform.position.y;
 
         manager.AnimatorResetTrigger("house_cocina_exit");
         StartPreparationAnimation();
@@ -159,8 +163,42 @@
             }
         }
 
-        // Here the video is null-checked before advancing, and the engine is notified under the
-        // same conditions as the manual cooking state.
+        if (this.manager.currentAI is AI_Colaborator) {
+            (this.manager.currentAI as AI_Colaborator).forceMove = true;
+        }
+        if (this.manager.currentAI is AI_IntruderPlay) {
+            (this.manager.currentAI as AI_IntruderPlay).forceMove = true;
+        }
+
+        // The cooking action is cleared only when entry found no working video.
+        if (videoMakerState == null && manager.currentAction == EPlayerActions.PA_HouseCocinaAuto)
+        {
+            manager.currentAction = EPlayerActions.PA_None;
+        }
+
+        // Every trigger that the routine may have set and the animator has not consumed yet is
+        // reset, so none of them can start the cooking or its preparation again later.
+        manager.AnimatorResetTrigger("house_cocina");
+        manager.AnimatorResetTrigger("house_cocina_friend");
+        manager.AnimatorResetTrigger("house_cocina_preparation");
+        manager.AnimatorSetInteger("house_cocina_utensilio", -1);
+        manager.soundManager.StopAllSounds();
+        
+        manager.chrMoveto.MakeAgent();
+
+        //LIMPIAR
+        // An entry that was cut short has borrowed nothing and has nothing to give back.
+        if (tObject1 != null) {
+            Engine.Get().objectsLoader.ReUpdateCocinaUtensilio(tObject1);
+        }
+        if (ingrediente != null) {
+            Engine.Get().objectsLoader.DisposeIngredient(ingrediente);
+        }
+        ForgetRun();
+
+        // The video is told only now, when nothing of this run is left, because the engine may
+        // begin the next run from here. It is null-checked before advancing, and the engine is
+        // notified under the same conditions as the manual cooking state.
         if (MiniGameController.currentMiniGame != null && MiniGameController.currentMiniGame.gameObject.activeSelf) {
             VideoMaker vmm = Game.instance.GetEngine().GetCurrentWorkingVideo(manager.youtuberID);
             if (vmm != null) {
@@ -171,31 +209,6 @@
             }
         }
 
-        if (this.manager.currentAI is AI_Colaborator) {
-            (this.manager.currentAI as AI_Colaborator).forceMove = true;
-        }
-        if (this.manager.currentAI is AI_IntruderPlay) {
-            (this.manager.currentAI as AI_IntruderPlay).forceMove = true;
-        }
-
-        // The cooking action is cleared only when entry found no working video.
-        if (videoMakerState == null && manager.currentAction == EPlayerActions.PA_HouseCocinaAuto)
-        {
-            manager.currentAction = EPlayerActions.PA_None;
-        }
-
-        // The friend trigger set by StartPreparationAnimation is reset so it cannot start the
-        // routine again later.
-        manager.AnimatorResetTrigger("house_cocina_friend");
-        manager.AnimatorSetInteger("house_cocina_utensilio", -1);
-        manager.soundManager.StopAllSounds();
-        
-        manager.chrMoveto.MakeAgent();
-
-        //LIMPIAR
-        Engine.Get().objectsLoader.ReUpdateCocinaUtensilio(tObject1);
-        Engine.Get().objectsLoader.DisposeIngredient(ingrediente);
-
         // Any AI_Base component is also told to move, covering AI types beyond the two checked
         // above.
         AI_Base a = manager.GetComponent<AI_Base>();
@@ -204,10 +217,27 @@
         }
     }
 
+	/// <summary>
+	/// Drops everything that belonged to the run that has just ended. The manager enters this same
+	/// object every time, so whatever stayed here would pass for the next run's own, even when
+	/// that entry is cut short before it borrows anything.
+	/// </summary>
+	private void ForgetRun() {
+        started = false;
+        timeToWait = float.PositiveInfinity;
+        videoMakerState = null;
+        tObject1 = null;
+        ingrediente = null;
+        myCocinaStartAction = null;
+        colaboratorStartAction = null;
+        wantedAnimationPosition = null;
+	}
+
 	public override void OnUpdate() {
 		base.OnUpdate ();
-        // A null utensil means entry aborted before borrowing it, so the frame is skipped.
-        if (tObject1 == null) {
+        // Without a started run, or once its utensil is gone, there is nothing to keep going, so
+        // the frame is skipped.
+        if (!started || tObject1 == null) {
             return;
         }
         // If another player now holds the seat, this one clears its action and goes Idle,
@@ -225,29 +255,35 @@
         }
 
 
-        // A changed action sends the player to Idle. There is no return, so the rest of this frame
-        // still runs.
+        // A changed action sends the player to Idle and ends the frame. The run is over, so
+        // nothing below may go on using its seat, its utensil or its video.
         if (manager.currentAction != EPlayerActions.PA_HouseCocinaAuto) {
             manager.ChangeState(EPlayerStates.PS_Idle);
             AI_Base a = manager.GetComponent<AI_Base>();
             if (a!=null) {
                 a.forceMove = true;
             }
-        }
+            return;
+        }
+
+        // The seat gives the horizontal position, and the height is the one the player had when
+        // the run began.
+        Vector3 seatPosition = wantedAnimationPosition.position;
+        seatPosition.y = wantedHeight;
 
         // The height is zeroed before measuring, so only horizontal distance counts against the
         // 0.05 threshold.
-        auxDistanceFromAnimation = transform.position - wantedAnimationPosition.position;
+        auxDistanceFromAnimation = transform.position - seatPosition;
         auxDistanceFromAnimation.y = 0;
         if (auxDistanceFromAnimation.magnitude > 0.05f) {// si estamos muy lejos del punto en el que estamos activos nos movemos automaticamente.
-            auxDistanceFromAnimation = Vector3.Lerp(transform.position, wantedAnimationPosition.position, Time.deltaTime * 10f);
+            auxDistanceFromAnimation = Vector3.Lerp(transform.position, seatPosition, Time.deltaTime * 10f);
             auxDistanceFromAnimation.y = transform.position.y;
             transform.position = auxDistanceFromAnimation;
         }
 
         auxRotationFromAnimation = transform.rotation.eulerAngles - wantedAnimationPosition.rotation.eulerAngles;
         if (auxRotationFromAnimation.magnitude > 0.05f) {
-            transform.position = Vector3.Lerp(transform.position, wantedAnimationPosition.position, Time.deltaTime * 10f);
+            transform.position = Vector3.Lerp(transform.position, seatPosition, Time.deltaTime * 10f);
             transform.rotation = Quaternion.Lerp(transform.rotation, wantedAnimationPosition.rotation, Time.deltaTime * 10f);
             // The utensil is moved and turned with the player while the rotation is still
             // settling.
@@ -281,27 +317,16 @@
         {
             
             // Example: a 5 s countdown at 0.02 s per engine frame passes below zero on frame 251.
-            // The video then advances one step and the engine is notified, and the infinite value
-            // stops any repeat.
+            // The video then advances one step and the engine is notified. The infinite value stops
+            // any repeat, and it is set first because the engine may begin the next run at once,
+            // whose own countdown must not be overwritten. For the same reason this comes last in
+            // the frame.
             timeToWait -= Engine.Get().delta_time;
             if (timeToWait < 0)
             {
+                timeToWait = float.PositiveInfinity;
                 videoMakerState.NextStep();
                 Engine.Get().OnVideoStateChanged(manager.youtuber.GetID());
-                timeToWait = float.PositiveInfinity;
-            }
-        }
-
-        // Once the animator settles outside house_cocina states under a different action, the
-        // routine ends.
-        if (!info.IsTag("house_cocina"))
-        {
-            if (!manager.root_animator_player.IsInTransition(0))
-            {
-                if (manager.currentAction != EPlayerActions.PA_HouseCocinaAuto)
-                {// parado de repente ya que hay otra accion
-                    StopAnimation();
-                }
             }
         }
 	}
